Invoke-VcfGetUpgradePrecheckByID reads only one precheck per call. PrecheckId takes a single string, so anyone following several prechecks of the same upgrade has to run the cmdlet once for each. Let PrecheckId accept several ids and write one Task per id, in the order given, for every connection. If the access token expires partway through, the token refresh must not cause prechecks that were already written to appear again. Passing a single id must keep working as it does today. It is fine if the prompt for an omitted PrecheckId now collects a list.

Today PrecheckId is a plain string, and CallApiProxy yields exactly one result, the answer to GetUpgradePrecheckByID for that upgrade and that precheck. UpgradeId can be piped, but that is the less useful half to vary: piping two upgrades asks for the same precheck under both. What a person watching an upgrade wants is the reverse, one upgrade and several of its prechecks, and the only way to get that now is to repeat the whole cmdlet.

The parameter itself is the easy part. Making PrecheckId a string array lets PowerShell bind a list, and it still wraps a lone string into an array of one, so scripts that pass a single id need no change. The mandatory attribute stays, and PowerShell goes on refusing an empty string inside a mandatory array just as it does for a mandatory string. Two things differ for a caller. If the parameter is omitted in an interactive session, the prompt asks for elements until a blank one is entered. And any C# code that sets the property directly would have to pass an array. The one use I know of is a registry entry that refers to the cmdlet by its type, which is unaffected, but other direct uses still have to be checked.

The harder part is the 401 handling. ProcessSingleServer runs ExecuteOperation, and on a 401 it refreshes the token and runs the same thing again from the top. That is safe at present only because there is a single request: as the comment there says, nothing has been written when the retry begins. With several requests sent lazily while the results are being written, that stops being true. A token that expires at the third id would leave two Tasks in the pipeline, and a full repeat would write both of them again.

So the cmdlet has to remember how far it got. I keep the position of the next precheck in a private field, nextPrecheck, which ProcessSingleServer sets to zero before the first attempt. CallApiProxy starts from that position and moves it on only after the yield, which means only once the consuming loop returns for another result. A call that throws never reaches the increment, so the field still points at the id that failed, and the second run begins there.

I considered looping over the ids in ProcessSingleServer, with the try and catch inside the loop. It would give each id its own retry, but it would run ExecuteOperation once per id and so create a proxy every time, and it would need a field for the current id anyway. Collecting all results before writing any would also avoid repeats, but it holds back output that is ready and throws away good answers when a later id fails. Resuming keeps the streaming and leaves the iterator as the one place that sends requests.

Take PrecheckId "p1". Under the present lines that is one request and one Task, and under the new lines the loop runs once and gives the same. Take "p1", "p2", "p3" with a 401 on "p2". Today the list does not bind to a string at all. With the change, "p1" is written, the position stays at 1, the token is refreshed, and the second run reads "p2" and "p3", giving three Tasks in order.

Some limits remain. There is still one refresh per connection and per piped upgrade, so a second 401 during the resumed run propagates, as a repeated 401 does now. Any other failure, such as an unknown id, also propagates and ends the list there, with the earlier results already written. An id listed twice is read twice. With piped upgrades, the whole list is read for each one.

A test should pin down a single id, several ids in order, and a 401 on the first, a middle and the last id, counting the requests and the Tasks each time. It should also use two connections, because a position that is not reset would leave the second one with no output at all.

@@ -1,9 +1,11 @@
 /*
- * Reads one precheck of an upgrade with UpgradesApi GetUpgradePrecheckByID and writes the returned
- * Task object for each SDDC Manager connection. Two mandatory strings identify it. UpgradeId can
- * be piped in, and PrecheckId must be given by name. ProcessSingleServer runs ExecuteOperation
- * and, on an HTTP 401, refreshes the token and repeats it once. The request is deferred until
- * ExecuteOperation's foreach enumerates the iterator returned by CallApiProxy.
+ * Reads one or more prechecks of an upgrade with UpgradesApi GetUpgradePrecheckByID and writes
+ * each returned Task object for each SDDC Manager connection. Both parameters are mandatory.
+ * UpgradeId can be piped in, and PrecheckId must be given by name and takes one id or several.
+ * ProcessSingleServer runs ExecuteOperation and, on an HTTP 401, refreshes the token and runs it
+ * once more, starting at the precheck that failed. The requests are deferred until
+ * ExecuteOperation's foreach enumerates the iterator returned by CallApiProxy, which sends them
+ * one at a time as the results are written.
  */
 using System;
 using System.Net.Http;
@@ -29,20 +31,26 @@
     protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
     [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public string UpgradeId { get; set; }
-    // Not pipeline-bound, so with piped UpgradeIds the same PrecheckId is paired with each of
-    // them.
+    // Not pipeline-bound, so with piped UpgradeIds the whole list is read for each of them. A
+    // single id still binds, as a list of one.
     [Parameter(Mandatory = true)]
-    public string PrecheckId { get; set; }
+    public string[] PrecheckId { get; set; }
+    // Position in PrecheckId of the next precheck to read from the current server. It outlives a
+    // failed ExecuteOperation so that the retry can go on from there.
+    private int nextPrecheck;
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // Every server, and every piped UpgradeId, starts again at the first precheck.
+      this.nextPrecheck = 0;
       try
       {
         this.ExecuteOperation(server);
       }
       catch (ApiException e) when (e.ErrorCode == 401)
       {
-        // Because the failing call happened inside the foreach, nothing has been written yet when
-        // this retry begins.
+        // The failing call happened inside the foreach, so the prechecks before it have already
+        // been written. nextPrecheck still points at the one that failed, and this retry begins
+        // there instead of writing the earlier ones twice.
         server.RefreshAccessToken();
         this.ExecuteOperation(server);
       }
@@ -67,8 +75,15 @@
       server.GetClient(), server.GetConfiguration(), null);
     protected override IEnumerable CallApiProxy(UpgradesApi api)
     {
-      // Argument order matches the API: upgrade id first, then precheck id.
-      yield return api.GetUpgradePrecheckByID(this.UpgradeId, this.PrecheckId);
+      // The position moves on only when the foreach comes back for another result, so a call that
+      // throws leaves it at the precheck that still has to be read.
+      while (this.nextPrecheck < this.PrecheckId.Length)
+      {
+        // Argument order matches the API: upgrade id first, then precheck id.
+        yield return api.GetUpgradePrecheckByID(
+          this.UpgradeId, this.PrecheckId[this.nextPrecheck]);
+        this.nextPrecheck++;
+      }
     }
   }
 }
